The attachment enumerator carries its loading logic twice, once per identifier type. Both copies repeat the null handling, the empty-list shortcut, the wrapping of the rows and the setup of the shared state, so a correction made for one kind of id can easily miss the other. The members that walk the rows are also more roundabout than their job needs. Please bring this down to one version of each rule and make the walking code read straight. Both public constructors must keep their signatures, and enumeration must give the same results for null, empty and filled id lists.

The class has two public constructors, one taking an array of AttachmentEntryID and one taking an array of AttachmentShortTermIdentifier. Each stores the store source and the value cache and then calls its own FillBuffer overload. The two overloads have the same body apart from the array type: a null array becomes a zero-length one, a non-empty array goes to BTAttachment.GetAttachments, and the resulting table is wrapped in a PTTableEnumurator. Otherwise an empty DataTable is wrapped.

The cause of the duplication is the service call. GetAttachments is called with two different array types, so each call has to be compiled against its own static type. That is a good reason for two small methods, but not for two copies of everything around the call. The null rule, the emptiness rule, the wrapping and the fallback to an empty table do not depend on the identifier type at all.

I considered a generic method covering both arrays. It does not fit, because inside it the compiler cannot choose a GetAttachments overload from an unconstrained type parameter. Passing the call in as a delegate would work, but it puts more machinery around a single line than the duplication costs. Keeping the two FillBuffer overloads as thin, typed entry points and sharing the rest is the plainest split.

The question of whether there is anything to load can be answered without knowing the element type. Every array implements ICollection, and System.Collections is already in use here because the class implements IEnumerable and IEnumerator. So a small HasIds helper can take an ICollection and test for non-null and a Count above zero. This also removes the need to overwrite the prims parameter with a fresh zero-length array merely so that Length can be read safely.

For the shared state I prefer a private constructor taking the value cache and the store source, with both public constructors chaining to it. It stores the two values and also points _Cache at an empty table. With that starting point, the empty case needs no branch of its own: when there are no ids, FillBuffer does nothing and the enumerator already walks zero rows. The private constructor has two parameters and the public ones three, so existing three-argument calls cannot bind to it by accident.

This has one small cost. For a non-empty list an empty DataTable and its wrapper are now built first and then replaced. Today that pair is only built when the list is null or empty. The same expression already runs in that case, so I am not relying on any new behaviour of PTTableEnumurator, and one short-lived empty table next to a service call is a price I accept for dropping two else branches.

Both overloads also construct a BTMessage after the rows are wrapped and never use the variable. It is tempting to delete it, but whether that constructor has an effect, such as opening something or throwing, still has to be checked. This work should not change what happens at run time, so I keep the construction in the shared SetBuffer method, in the same position after the wrapping and only when ids were actually loaded. It then stands in one place, where someone can settle the question later.

Take a null array as the first example. Under the present code prims is replaced by a zero-length array, prims.Length is 0, the else branch runs and _Cache wraps an empty table without any service being created. Under the new code the private constructor has already wrapped an empty table, HasIds returns false, and FillBuffer ends there. No BTAttachment and no BTMessage is created in either version, and the zero-length array takes the same path.

Now take an array of two ids. Today prims.Length is 2, so a BTAttachment is created with true, GetAttachments is called once with the array and _StoreSource, its table is wrapped, and a BTMessage is created. Under the new code HasIds sees a Count of 2 and the same four steps follow in the same order. The private constructor runs before the body of the public one, so _StoreSource holds the caller's value by the time GetAttachments reads it. If the service throws, the exception still leaves through the constructor.

One detail deserves care: I must not use a null table as a signal for nothing loaded. Today whatever GetAttachments returns goes straight into PTTableEnumurator, including a null if it ever gives one. SetBuffer passes the table on untouched, so such a case behaves as it does now instead of being quietly turned into an empty enumeration. Hiding it might look helpful, but it would be a change of behaviour that nobody asked for here.

Reset guards against _Cache being null, while MoveNext uses _Cache without any guard, so the two members disagree about whether it can be missing. Since the private constructor always assigns it, and SetBuffer only ever replaces it with another new wrapper, a finished instance can never have a null there. I drop the test in Reset, which leaves one clear assumption across the class. Reset still clears _Current first and then rewinds the cache.

Current and MoveNext each use a result variable and nesting to express a simple early exit. Current can return null at once when there is no row and otherwise return what PTAttachment.Initialize gives. The remark about a new object on every read, and null for stores that are not Exchange, stays true and stays beside the call. MoveNext must still clear _Current before it asks the cache to advance, so that a failing advance does not leave the previous row behind. With a single row, the first call returns true and sets _Current, and the second returns false with Current giving null, exactly as today.

On the caller side, the store search and the search grid configuration both construct the enumerator from a value cast to AttachmentEntryID[], a value cache and a store source. That public signature does not move, and neither does the one for the short-term identifiers, so neither caller needs touching. The documentation on the public constructors and on the two FillBuffer overloads also keeps describing what they do, since those methods still take the ids and fill the internal buffer.

Tests should pin the behaviour across both identifier types rather than the helpers themselves. For each constructor, null and zero-length arrays should give a MoveNext of false and a null Current, and Reset on such an instance should not throw. A filled list needs a store or a substitute for the business tier, and there I would check that every returned row is visited once, that Current is null after the last one, and that Reset allows a second walk. Running the same cases against both constructors guards against the two paths drifting apart again.

@@ -50,6 +50,19 @@
 
 		#region Constructors
       /// <summary>
+      /// Sets the state that both public constructors share and starts on an empty buffer,
+      /// so that an empty id list needs no loading at all.
+      /// </summary>
+      /// <param name="valueCache">Passed on to every attachment that is built</param>
+      /// <param name="storeSource">Which stores shall be read from</param>
+      private PTAttachmentEnumerator(PTValueCache valueCache, StoreSource storeSource)
+      {
+         _StoreSource = storeSource;
+         _ValueCache = valueCache;
+         _Cache = new PTTableEnumurator(new DataTable());
+      }
+
+      /// <summary>
       /// Initializes the enumerator to enumerate over all specified <see cref="Vision.Common.AttachmentEntryID"/>.
       /// </summary>
       /// <param name="prims">Whichh attachments that shall be loaded</param>
@@ -57,9 +70,8 @@
       /// form the enumerator.</param>
       /// <param name="storeSource"> Which stores shall be read from, need not be filled in, will be resovled from the first row.</param>
       public PTAttachmentEnumerator(Vision.Common.AttachmentEntryID[] prims, PTValueCache valueCache, StoreSource storeSource)
+         : this(valueCache, storeSource)
 		{
-			_StoreSource = storeSource;
-			_ValueCache = valueCache;
 			// All rows are fetched here in the constructor, not while enumerating.
 			FillBuffer(prims);
 		}
@@ -72,9 +84,8 @@
       /// form the enumerator.</param>
       /// <param name="storeSource"> Which stores shall be read from, need not be filled in, will be resovled from the first row.</param>
       public PTAttachmentEnumerator(Vision.Common.Identifiers.AttachmentShortTermIdentifier[] prims, PTValueCache valueCache, StoreSource storeSource)
+         : this(valueCache, storeSource)
       {
-         _StoreSource = storeSource;
-         _ValueCache = valueCache;
          FillBuffer(prims);
       }
 
@@ -85,26 +96,11 @@
       /// <param name="prims">The specified <see cref="Vision.Common.AttachmentEntryID"/> :ids that shall be loaded</param>
       private void FillBuffer(Vision.Common.AttachmentEntryID[] prims) 
 		{
-            // A null array is treated as empty.
-            if (prims == null)
-            {
-                prims = new Vision.Common.AttachmentEntryID[0];
-            }
-			
-         // An empty id list skips the database and enumerates an empty table.
-         if(prims.Length > 0)
+         // An empty id list skips the database and keeps the empty table.
+         if (HasIds(prims))
          {
             BTAttachment service = new BTAttachment(true);
-            
-            DataTable emails = service.GetAttachments(prims,_StoreSource);
-					
-            _Cache = new PTTableEnumurator(emails);
-        
-            BTMessage serviceMessage = new BTMessage(true);
-         }
-         else
-         {
-            _Cache = new PTTableEnumurator(new DataTable());
+            SetBuffer(service.GetAttachments(prims, _StoreSource));
          }
 		}
 
@@ -115,27 +111,33 @@
       /// <param name="prims">The specified <see cref="Vision.Common.Identifiers.AttachmentShortTermIdentifier"/> :ids that shall be loaded</param>
       private void FillBuffer(Vision.Common.Identifiers.AttachmentShortTermIdentifier[] prims)
       {
-         // Same as the AttachmentEntryID overload: null becomes empty.
-         if (prims == null)
-         {
-            prims = new Vision.Common.Identifiers.AttachmentShortTermIdentifier[0];
-         }
-
          // Only a non-empty list makes a service call.
-         if (prims.Length > 0)
+         if (HasIds(prims))
          {
             BTAttachment service = new BTAttachment(true);
+            SetBuffer(service.GetAttachments(prims, _StoreSource));
+         }
+      }
 
-            DataTable emails = service.GetAttachments(prims, _StoreSource);
+      /// <summary>
+      /// Tells whether there is anything to load. A null array is treated as empty.
+      /// </summary>
+      /// <param name="prims">The specified id:s, of either identifier type</param>
+      private static bool HasIds(ICollection prims)
+      {
+         return prims != null && prims.Count > 0;
+      }
 
-            _Cache = new PTTableEnumurator(emails);
+      /// <summary>
+      /// Replaces the empty internal buffer with the loaded rows, whichever type of id:s
+      /// they were loaded by.
+      /// </summary>
+      /// <param name="attachments">The rows returned by the business tier</param>
+      private void SetBuffer(DataTable attachments)
+      {
+         _Cache = new PTTableEnumurator(attachments);
 
-            BTMessage serviceMessage = new BTMessage(true);
-         }
-         else
-         {
-            _Cache = new PTTableEnumurator(new DataTable());
-         }
+         BTMessage serviceMessage = new BTMessage(true);
       }
 		#endregion
 
@@ -148,8 +150,7 @@
 		public void Reset()
 		{
 			_Current = null;
-			if (_Cache != null)
-				_Cache.Reset();
+			_Cache.Reset();
 		}
 
 		/// <summary>
@@ -159,30 +160,23 @@
 		{
 			get
 			{			
-				PTAttachment result = null;
+				if (_Current == null)
+					return null;
 
-				if(_Current != null)
-				{			
-					// A new PTAttachment is built on every read of Current, and it is null for
-					// stores that are not Exchange.
-					result = PTAttachment.Initialize(_Current,_ValueCache);
-				}
-
-				return result;
+				// A new PTAttachment is built on every read of Current, and it is null for
+				// stores that are not Exchange.
+				return PTAttachment.Initialize(_Current, _ValueCache);
 			}
 		}
 		public bool MoveNext()
 		{
 			// Cleared first so that Current gives null once the rows run out.
-			this._Current = null;
-			bool result = _Cache.MoveNext();
-				if(result)
-				{
-					this._Current = (DataRow)_Cache.Current;
-				}
-	
-			
-			return result;
+			_Current = null;
+			if (!_Cache.MoveNext())
+				return false;
+
+			_Current = (DataRow)_Cache.Current;
+			return true;
 		}
 		#endregion
 	}
